The Wi-Fi list checks are fooled by stray white space. An SSID made only of spaces passes as a real name, "Depot" and "Depot " pass as two different networks, and a password of only spaces satisfies an encrypted entry. Such slips are hard to spot on screen and leave an entry that probably never connects.

Report a white-space-only or null SSID as empty, a white-space-only password as missing when encryption is on, and SSIDs that differ only in surrounding white space as repeated. Use the existing errors, keep upper and lower case distinct, and never alter the entered values.

The checks on this list take each value literally. The password test asks string.IsNullOrEmpty about passwd.Value, and the SSID test asks the same about ssid.Value, so a single space is enough to count as content. The uniqueness count uses the raw ssid.Value as its dictionary key, so one trailing space makes a second copy of a name look like a new one. All three gaps share a cause: nothing separates what the user meant to type from the white space that came along with it.

Take three SSIDs, "Depot", "Depot " and "Yard". Under the present lines occNum ends up with three keys, each with a count of 1, so the test for a count above 1 never succeeds and no entry is flagged. With the white space left out of the key, "Depot" has a count of 2 and "Yard" has 1. Both Depot entries then get PBBWIFISSIDSHOULDBEUNIQUE and a false result, while "Yard" is left alone, which is how exact copies are already treated.

Now take an SSID of three spaces. Alone in the list it passes today, because it is neither null nor empty and its count is 1. If two entries both hold three spaces, they are reported as not unique, which sends the user looking for a clash when the real trouble is that neither has a name. Under the new lines its comparable name is the empty string, so one such entry or several all get PBBWIFISSIDCANNOTNULL. The order of the two tests already favours the empty error, and I keep that order.

There is a related hole for a null SSID. The second loop is written to accept null, but the first loop passes ssid.Value to ContainsKey beforehand, and a dictionary throws ArgumentNullException for a null key. The empty-SSID error can therefore never be sent for null, and the whole check stops instead. Whether the field ever hands out null still has to be checked, but once null maps to the empty string for counting, the case ends in the intended error without any separate handling.

I want the counting loop and the judging loop to agree on what a name is, because the second looks up occNum with a key the first one stored. If one trimmed and the other did not, the lookup would throw KeyNotFoundException. A small private helper, GetComparableSSID, gives both loops the same answer: an empty string for null or all white space, otherwise the trimmed value. IsNullOrWhiteSpace and Trim use the same notion of white space, so a name that survives the first is never trimmed down to nothing, and tabs are covered as well as spaces.

The other route would be to trim the SSID itself, in the way a setter could rewrite a field. I decide against that. An SSID can legally begin or end with a space, and silently rewriting it would make a correctly entered network unreachable. Using the trimmed form only for comparison leaves the field as typed, and a single entry with a trailing space stays valid. The price is that two real networks that differ only in outer spaces can no longer sit side by side in one list. That is rare, and far less likely than a pasted space, so I accept it.

Case is a different matter. "Depot" and "DEPOT" are distinct SSIDs and people do use case on purpose, so the dictionary keeps its default exact comparison. Spaces inside a name also count: "Depot 1" and "Depot1" remain two names.

For the password I go only as far as the wholly blank case. With encryption on, a value of four spaces passes today; with IsNullOrWhiteSpace it gets PBBWIFIPASSWORDCANNOTNULL. A passphrase may contain spaces, so " secret " stays acceptable and is not touched. A passphrase made of nothing but spaces is possible in theory, but it is much more likely to be a slip, and the missing-password error describes it well. With encryption NONE the second half of the condition still keeps the error away, whatever the password holds.

No new error code is needed, since the three existing ones describe these cases. The helper carries no HostNode attribute, so the constraint framework probably passes over it; that it also tolerates a private method in a constraint class is worth confirming. The comments that speak only of empty values and exact copies have to follow the new behaviour, including the overview at the top of the file.

Tests should pin down the Depot trio, one and two white-space-only SSIDs with the empty error on each, a null SSID next to a valid one, and "Depot" beside "DEPOT" with neither flagged. For passwords they should cover four spaces with encryption on and with NONE, and " secret " with encryption on. Each should also assert that the field values are unchanged after the check, since leaving them alone is part of what is promised.

@@ -1,8 +1,10 @@
 /*
  * Keeps each Wi-Fi entry's password consistent with its encryption and checks SSIDs across the
  * whole list. With encryption set to NONE, the password is reset to its default, treated as not
- * applicable and not required. With any other encryption, an empty password is an error. SSIDs are
- * checked together over the set so that empty and repeated values can be flagged.
+ * applicable and not required. With any other encryption, a password that is empty or only white
+ * space is an error. SSIDs are checked together over the set so that missing and repeated names
+ * can be flagged: an SSID of only white space counts as missing, and white space around a name is
+ * ignored when names are compared. These checks never trim the stored values themselves.
  */
 using System.Collections.Generic;
 using Pritatro.Common.CustomException;
@@ -42,8 +44,9 @@
             IListField encryption = self.GetSibling(TELTERAWiFiListConsts.TELTERA_WIFIENCRYPTION) as IListField;
             IStrField passwd = self.GetSibling(TELTERAWiFiListConsts.TELTERA_WIFIPASSWORD) as IStrField;
             // Example: encryption NONE with an empty password passes, while any other encryption
-            // with a null or empty password sends the error.
-            if (string.IsNullOrEmpty(passwd.Value) && encryption.Value != TELTERAWiFiEncryption_Lov.ID_TELTERAWifiEncryption_Lov_NONE.Key)
+            // with a null, empty or white-space-only password sends the error. White space around
+            // or inside other passwords is accepted, because it can be part of a passphrase.
+            if (string.IsNullOrWhiteSpace(passwd.Value) && encryption.Value != TELTERAWiFiEncryption_Lov.ID_TELTERAWifiEncryption_Lov_NONE.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.PBBWIFIPASSWORDCANNOTNULL);
                 isValid = false;
@@ -58,18 +61,20 @@
         [HostNode(ConstraintJsonKeyDef.ConJsonKey_ValidityAll, TELTERAWiFiListConsts.TELTERA_WIFISSID)]
         public static void ConTELTERAWiFiSSIDIsValid(IRecSet set, IDictionary<INode, bool> result)
         {
-            // Counts each SSID value over all string-field keys in result before judging any of
-            // them, because uniqueness needs the complete counts.
+            // Counts each SSID name over all string-field keys in result before judging any of
+            // them, because uniqueness needs the complete counts. Names are counted without the
+            // white space around them, so "Depot" and "Depot " add to the same count.
             Dictionary<string, int> occNum = new Dictionary<string, int>();
             IList<INode> nodes = new List<INode>();
             foreach (INode node in result.Keys)
             {
                 if (node is IStrField ssid)
                 {
-                    if (occNum.ContainsKey(ssid.Value))
-                        occNum[ssid.Value]++;
+                    string name = GetComparableSSID(ssid);
+                    if (occNum.ContainsKey(name))
+                        occNum[name]++;
                     else
-                        occNum[ssid.Value] = 1;
+                        occNum[name] = 1;
                     nodes.Add(node);
                 }
             }
@@ -77,16 +82,17 @@
             {
                 if (node is IStrField ssid)
                 {
-                    // Empty SSIDs are tested first, so several empty entries get the empty-SSID
-                    // error rather than the uniqueness error.
-                    if (string.IsNullOrEmpty(ssid.Value))
+                    string name = GetComparableSSID(ssid);
+                    // Missing names are tested first, so several entries that are null, empty or
+                    // only white space get the empty-SSID error rather than the uniqueness error.
+                    if (name.Length == 0)
                     {
                         node.SendInvalidError(CPSErrorCodes.PBBWIFISSIDCANNOTNULL);
                         result[node] = false;
                     }
-                    else if (occNum[ssid.Value] > 1)
+                    else if (occNum[name] > 1)
                     {
-                        // Every copy is flagged, including the first: SSIDs "A", "A", "B" mark
+                        // Every copy is flagged, including the first: SSIDs "A", "A ", "B" mark
                         // both "A" nodes false and leave the "B" entry in result as it was.
                         node.SendInvalidError(CPSErrorCodes.PBBWIFISSIDSHOULDBEUNIQUE);
                         result[node] = false;
@@ -94,6 +100,15 @@
                 }
             }
         }
+
+        // Gives the name that the SSID checks count and compare: the value without the white space
+        // around it, or an empty string when the value is null or only white space. Case is kept,
+        // because SSIDs that differ in case are different networks.
+        private static string GetComparableSSID(IStrField ssid)
+        {
+            return string.IsNullOrWhiteSpace(ssid.Value) ? string.Empty : ssid.Value.Trim();
+        }
+
         #endregion
     }
 }
